The alliance building panel still sends upgrade requests that cannot succeed. A building whose next level needs a higher city level shows as locked but keeps a working upgrade button. A building that reached max level during a refresh can still have its old button, and clicking it asks for a nonsensical level. Clicking in either case should send nothing.

ReqBuildingLvUp is the single entry point for every upgrade click. It only checks cache.needMoney against the bankroll. Then it records mBuildingType and mCost, sends ReqConstructAllianceBuilding with (byte)cache.nextLv, and sets updateFlag. It never asks whether the building can actually go up a level. SetBuildingList computes isLock for each row and passes it to SetBuildingInfo for display. It gates SetBuildingButton only on cache.isMaxLv and mHavePermission, so a locked row still gets a live upgrade button.

Take an unbuilt building whose BuildingLvInfo[0].NeedPreLv is 4 while the city is at level 3. The row shows as locked, yet a click with enough funds sends a request for level 1 and flags the entry for recomputation. The max-level case is worse. UpdateCacheData marks a freshly maxed building with needMoney 0 and nextLv -1. SetBuildingList then skips SetBuildingButton for it, but nothing unbinds the button set on the earlier pass, so the old binding probably remains. A click then passes the funds check, because 0 is never more than the bankroll, and sends (byte)-1, which is 255.

I want the guard in ReqBuildingLvUp rather than only in SetBuildingList, because only that place sees every click, including clicks on stale bindings. It returns early when cache.isMaxLv is set or nextLv is not positive. For buildings other than CST_CITY, it also returns when the next step's NeedPreLv is above the city's Level. That step is BuildingLvInfo[nextLv - 1], which matches the indexing used elsewhere. An unbuilt building has nextLv 1 and reads entry 0. A level-2 building has nextLv 3 and reads entry 2, the same entry SetBuildingList uses for unlockLv. I exempt CST_CITY because the city is the reference level, so comparing its own requirement against itself makes no sense. Its gold button is already hidden at max level. Both early returns come before updateFlag and mCost are touched, so a rejected click leaves the cache unchanged. The surrounding view shows no warning message for a lock, and I do not want to invent one. A rejected click therefore simply does nothing, just as a row without a button does nothing.

InitCacheData also stores nextLv 0 for a maxed building, while UpdateCacheData and the struct's own comment use -1 for max. I am aligning InitCacheData to -1 so the marker means the same thing whichever path filled the entry. The new guard checks nextLv <= 0 as well as isMaxLv, so it holds either way. nextLv is read nowhere else in these lines, so no display changes.

A test should cover three cases. First, clicking the upgrade button of a row shown as locked sends no construct request and leaves the bankroll label unchanged. Second, after a building is upgraded to its last level and the panel refreshes, a click on that row sends nothing. Third, a normal upgrade on an unlocked, affordable building still goes through with the next level.

@@ -170,7 +170,7 @@
             if (mCacheData[i].isMaxLv)
             {
                 mCacheData[i].needMoney = 0;
-                mCacheData[i].nextLv = 0;   
+                mCacheData[i].nextLv = -1;
             }
             else if (mCacheData[i].buildingInst == null)
             {
@@ -337,12 +337,28 @@
     }
 
 	/// <summary>
-	/// Called by the upgrade buttons with the building type as parameter; the funds check here uses
-	/// the cached cost.
+	/// Called by the upgrade buttons with the building type as parameter. Nothing is sent for a
+	/// building at max level or one whose next level needs a higher city level; the funds check
+	/// here uses the cached cost.
 	/// </summary>
 	void ReqBuildingLvUp(ConfraternityStationType type)
 	{
         Cache cache = mCacheData[(int)type];
+        // A maxed building has no next level; its button may still be bound from an earlier draw.
+        if (cache.isMaxLv || cache.nextLv <= 0)
+        {
+            return;
+        }
+        // Other buildings also need the city to reach the level their next step requires.
+        if (type != ConfraternityStationType.CST_CITY)
+        {
+            int cityLevel = mCacheData[(int)ConfraternityStationType.CST_CITY].buildingInst.Level;
+            int needPreLv = cache.info.BuildingLvInfo[cache.nextLv - 1].NeedPreLv.GetValue();
+            if (needPreLv > cityLevel)
+            {
+                return;
+            }
+        }
 		int resValue = (int)GameManager.UserInfoMgr.GetUserAllianceInfo().briefInfo.bankroll.GetValue();
 		if (cache.needMoney > resValue)
 		{
